Entering a malformed HS disturbance pattern is an ordinary mistake, yet the disturbance evaluation handles it as though something had broken: each rejected Init or Exit pattern goes through the full exception machinery and has its fixed error text assembled from scratch. This evaluation runs as settings change, so a script or user trying out patterns pays that cost on every bad value. Rejecting a pattern should be cheap. The outcome must stay the same: same error codes and text, last accepted value restored and marked pending, Init reported ahead of Exit, and genuine failures still reported.

The evaluation in `Go` treats two very different things alike. A pattern with a stray character is bad input that the method itself detects, while a failing property read is a real fault. Today both end in the same `catch (Exception e)`, because the pattern checks report their result by throwing a plain `Exception` a few lines above it.

That is the expensive part. Throwing in .NET means allocating the exception, capturing stack information and running the two-pass search for a handler, all to move control a few lines down within the same method. Next to a short scan over a string, which is the real work of validation, that is probably far heavier. None of the captured information is used either, since the handler reads only `e.Message`.

The second cost is smaller but just as avoidable. The handler builds a `StringBuilder`, appends the heading "Failed to set the disturbances!", appends the message and converts the result to a string. For the two pattern errors both parts are literals, so the finished text is identical every time. It can be composed once for the class and reused.

The rejection path is also not an isolated event. After a bad pattern the code writes the last value back and calls `MakePropertyPending`, and the comment there says that the restored value is handled again as a change. So one bad entry probably leads to another evaluation as well. I want to leave that behaviour alone, but it is a good reason not to put an exception on top of it.

My approach is to let the checks produce a message instead of a throw. `Go` gets a local `errorMessage` that starts as null. A rejected pattern assigns one of two prepared texts, the `catch` assigns a text composed from `e.Message`, and a single `Append` after the `try` statement runs only when the local is not null. A clean evaluation therefore returns the untouched `ExecutionState.Ok()`.

I place the `Append` after the `try` statement on purpose. At present it sits in the `catch` body, so anything it throws leaves `Go`. If I called it inside the `try`, a failure there would be caught and a second attempt made to append. Keeping it outside preserves the present propagation and also keeps the numbers -233 and 58034 in one place.

The Init and Exit blocks do the same four things: read the value, check it, and on failure write back the last value and mark it pending. I move that into one helper, `AcceptOrRestorePattern`, which takes the property element and returns whether the current pattern was accepted. The order of calls inside it matches what both blocks do now, so the property system sees the same sequence of reads and writes.

The throw has one side effect that must survive: a bad Init pattern ends the method before the Exit pattern is looked at. An `else if` carries this over. If Init changed and is rejected, the Exit branch is never evaluated. If Init did not change or passes, the Exit check runs whenever its flag is set. Reporting both errors in one pass might be friendlier, but it would change what callers receive, so I do not do it here.

Take an Init pattern of "0102" with a last value of "0101". Under the present lines the check fails, "0101" is written back and marked pending, an exception is thrown and caught, and the builder yields the heading and the Init sentence, each followed by a line break. Under the new lines the check fails in the same way and the same value is restored and marked pending. Then `errorMessage` takes the prepared string, and `Append` receives the same codes and the same text with no exception raised.

Now take both patterns changed at once, Init to "01x" and Exit to "1 0". Today only the Init error is reported and the Exit property keeps "1 0" for this pass. With the `else if` the result is the same, one Init error and no touch on Exit. If Init is "0101" instead, the helper returns true, the Exit branch runs, the Exit value is restored and the Exit sentence is reported, again as today.

The `catch` has to stay. The property calls belong to the handler and can probably fail for reasons of their own, and a null pattern or a value that is not a string would still raise an exception inside the helper. Those cases are real faults, so paying for an exception there is fine. `ComposeErrorMessage` joins the heading and the message with `Environment.NewLine` after each, which is what `AppendLine` writes, so the text for these failures does not shift either. With the builder gone, the `System.Text` import has no remaining purpose.

I also considered saving work on the accepted path by remembering the last editable state and skipping calls such as `SetEditable` on the Exit pattern when nothing differs. That looks tempting, but an evaluation that ends in an error may well be rolled back by the framework, and a remembered state would then be out of step with the real one. A setting could stay locked when it should be open. Removing the exception carries no such risk, so I limit myself to it.

The prepared texts are `static readonly` rather than `const`, since `Environment.NewLine` is not a compile-time constant. They depend on nothing but literals and a static method, so initialisation order is not a concern, and strings are immutable, so sharing them between handler instances is safe. The cost is two small strings kept for the life of the process.

A test should drive `Go` with a stub resolver and pin down the visible results: a bad Init pattern gives exactly one entry with -233, 58034 and the full two-line text, the last value is written back, and the property is marked pending. Further cases should cover a bad Exit pattern alone, both bad with only Init reported and Exit untouched, and both valid with no entry at all. One more case should make a property read throw and check that its message still arrives under the same heading. A first-chance exception counter could confirm that rejecting a pattern raises nothing, which is the point of the work.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Text;
 using System.Xml.Linq;
 using Agilent.SeriesM80XX.Api.Errors;
 using Agilent.SeriesM80XX.Api.InstrumentState;
@@ -13,6 +12,12 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal class DPhyDisturbancesEvalHandler: IGroupHandlerBehaviorProvider<IDependencyResolver>
     {
+        // The texts for rejected patterns never vary, so they are composed only once.
+        private static readonly string InitPatternError = ComposeErrorMessage(
+            "The Init disturbance pattern is not valid. Please use binary format (e.g. 010101, 010111).");
+        private static readonly string ExitPatternError = ComposeErrorMessage(
+            "The Exit disturbance pattern is not valid. Please use binary format (e.g. 010101, 010111).");
+
         private DPhyModuleAbstractionLayer m_Mal = null;
 
         private XElement m_XESpikeMode = null;
@@ -80,6 +85,9 @@
         {
             IExecutionState executionState = ExecutionState.Ok();
 
+            // Stays null as long as there is nothing to report.
+            string errorMessage = null;
+
             try
             {
                 // Each flag is true only when that property changed in this transaction, so
@@ -117,47 +125,28 @@
                 }
 
                 // Disturbance values check!
-                if (hsDisturbanceInitPattern)
-                {
-                    // The cast assumes the property stores a string, and a null value would throw
-                    // inside CheckIfValidPattern and be reported through the catch below.
-                    string pattern = (string)this.Handler.GetPropertyValue(m_XHsDisturbanceInitPattern);
-                    if (!this.CheckIfValidPattern(pattern))
-                    {
-                        // An invalid pattern is replaced by the last accepted value before the
-                        // error is raised, so the stored pattern stays binary.
-                        string val = (string)this.Handler.GetPropertyLastValue(m_XHsDisturbanceInitPattern);
-                        this.Handler.SetPropertyValue(m_XHsDisturbanceInitPattern, val);
-                        // The restored value is marked pending so it is handled again as a change
-                        // rather than left as the bad input.
-                        this.Handler.MakePropertyPending(m_XHsDisturbanceInitPattern);
-                        // Throwing ends Go here, so if the Init pattern fails, the Exit pattern is
-                        // not checked in this pass.
-                        throw new Exception("The Init disturbance pattern is not valid. Please use binary format (e.g. 010101, 010111).");
-                    }
-                }
-                // This check runs only if the Init pattern passed or did not change.
-                if (hsDisturbanceExitPattern)
-                {
-                    string pattern = (string)this.Handler.GetPropertyValue(m_XHsDisturbanceExitPattern);
-                    if (!this.CheckIfValidPattern(pattern))
-                    {
-                        string val = (string)this.Handler.GetPropertyLastValue(m_XHsDisturbanceExitPattern);
-                        this.Handler.SetPropertyValue(m_XHsDisturbanceExitPattern, val);
-                        this.Handler.MakePropertyPending(m_XHsDisturbanceExitPattern);
-                        throw new Exception("The Exit disturbance pattern is not valid. Please use binary format (e.g. 010101, 010111).");
-                    }
+                // A rejected pattern is ordinary user input, so it is reported without the cost
+                // of an exception. The Exit pattern is checked only if the Init pattern passed or
+                // did not change.
+                if (hsDisturbanceInitPattern && !this.AcceptOrRestorePattern(m_XHsDisturbanceInitPattern))
+                {
+                    errorMessage = InitPatternError;
+                }
+                else if (hsDisturbanceExitPattern && !this.AcceptOrRestorePattern(m_XHsDisturbanceExitPattern))
+                {
+                    errorMessage = ExitPatternError;
                 }
             }
             catch (Exception e)
             {
-                // Every failure in Go, including the pattern errors thrown above, becomes an error
-                // entry in the returned state instead of an exception.
-                StringBuilder errorMessage = new StringBuilder();
-                errorMessage.AppendLine("Failed to set the disturbances!");
-                errorMessage.AppendLine(e.Message);
+                // Unexpected failures become an error entry in the returned state as well.
+                errorMessage = ComposeErrorMessage(e.Message);
+            }
+
+            if (null != errorMessage)
+            {
                 // Set up general error return structure
-                executionState.Append(-233, 58034, errorMessage.ToString());
+                executionState.Append(-233, 58034, errorMessage);
             }
 
             return executionState;
@@ -185,5 +174,38 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Checks the current pattern of a property and restores the last accepted one if it is invalid
+        /// </summary>
+        /// <param name="patternProperty">property holding the pattern</param>
+        /// <returns>true if the current pattern is valid  -  false if it was replaced</returns>
+        private bool AcceptOrRestorePattern(XElement patternProperty)
+        {
+            // The cast assumes the property stores a string, and a null value would throw inside
+            // CheckIfValidPattern and be reported through the catch in Go.
+            string pattern = (string)this.Handler.GetPropertyValue(patternProperty);
+            if (this.CheckIfValidPattern(pattern))
+            {
+                return true;
+            }
+
+            string lastPattern = (string)this.Handler.GetPropertyLastValue(patternProperty);
+            this.Handler.SetPropertyValue(patternProperty, lastPattern);
+            // The restored value is marked pending so it is handled again as a change rather than
+            // left as the bad input.
+            this.Handler.MakePropertyPending(patternProperty);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the common heading in front of an error description
+        /// </summary>
+        /// <param name="message">description of the error</param>
+        /// <returns>heading and description, each followed by a line break</returns>
+        private static string ComposeErrorMessage(string message)
+        {
+            return string.Concat("Failed to set the disturbances!", Environment.NewLine, message, Environment.NewLine);
+        }
+
     }
 }
